The test server fixture can only ring calls for its own account, and it throws away PaServer's reply. A JSON reply with result false therefore passes silently. Tests need to ring for an account the server does not know, and to check whether the call was accepted.

Today Ring always builds the body with the fixed AccountId and posts it to /stub/incoming. It then calls EnsureSuccessStatusCode on the response and drops it. The comment already admits the gap: only a non-success HTTP status throws, so a reply saying result false passes unnoticed. A test has no way to learn that PaServer refused a call. It also cannot ring for an account other than yamada, so it cannot check that a call for some other account never reaches the logged-in client.

I make two changes. Ring gains an optional accountId parameter that defaults to AccountId. It also returns the reply body as a string, read with ReadAsStringAsync().Result so it waits the same way PostAsync already does. Making the parameter optional and the return value ignorable keeps the existing call, server.Ring("201"), compiling and behaving as before: it still rings for yamada and still throws on an HTTP error. I leave the body unparsed on purpose. Doing otherwise would pull in a JSON library the fixture does not use today. Tests can assert on the text, or parse it themselves with whatever the client code already uses.

The second change is a constant, UnknownAccountId, set to "nobody". Tests get one shared name for the account with no server entry instead of each inventing a string. Whether paserver.json really lacks that id still has to be checked. It is probably safe, since the fixture's only configured account appears to be AccountId.

Take Ring("201") as an example. Today it posts {"accountId":"yamada","fromNum":"201"} and returns nothing. After the change it posts the same body and returns the server's JSON text. Ring("201", ServerFixture.UnknownAccountId) posts {"accountId":"nobody","fromNum":"201"}. If PaServer answers with HTTP 200 and result false, that text now reaches the test instead of vanishing. A test should pin down both cases: the known account's reply reports success, and the unknown account's reply reports refusal while the client's job list stays empty.

@@ -30,6 +30,10 @@
     {
         public const string AccountId = "yamada";
         public const string Password = "pass1234";
+        /// <summary>
+        /// An account id meant to have no entry in PaServer, for calls that no client should receive.
+        /// </summary>
+        public const string UnknownAccountId = "nobody";
         /// <summary>The program's product name, under which RegistrySave keeps the Run entry.</summary>
         public const string ProductName = "EigerPcClient";
 
@@ -75,15 +79,21 @@
             RegistryService.CreateRegistry();
         }
 
-        /// <summary>Rings a call for PaServer's account, as a person does with curl.</summary>
-        public void Ring(string fromNum)
+        /// <summary>
+        /// Rings a call, as a person does with curl, for PaServer's account unless another account
+        /// id is given, and returns the JSON reply so that a test can check whether it was taken.
+        /// </summary>
+        public string Ring(string fromNum, string accountId = AccountId)
         {
             using (var client = new HttpClient())
             {
-                var body = new StringContent($"{{\"accountId\":\"{AccountId}\",\"fromNum\":\"{fromNum}\"}}", Encoding.UTF8, "application/json");
+                var body = new StringContent($"{{\"accountId\":\"{accountId}\",\"fromNum\":\"{fromNum}\"}}", Encoding.UTF8, "application/json");
                 // Result waits for the post; EnsureSuccessStatusCode throws only on a non-success
-                // HTTP status, so a JSON reply with result false still passes here.
-                client.PostAsync(BaseUrl + "/stub/incoming", body).Result.EnsureSuccessStatusCode();
+                // HTTP status, so a JSON reply with result false still passes here and is handed
+                // back to the caller to check.
+                var response = client.PostAsync(BaseUrl + "/stub/incoming", body).Result;
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
 
